Looking up a mall goods by ID and walking all goods are what the cart, the fitting room and the goods grid do over and over, yet both go through a hash table that is only written when a list arrives. Make these reads as cheap as the data allows, and stop a repeated list from regrowing its storage from nothing. Results must stay as they are: same goods, same order, null for an ID the mall does not sell. Some extra memory is acceptable. Former goods should stay readable until a new list is complete, however it arrives.

The goods live in one dictionary, s_Goods, which serves two quite different reads. GetMallGoods runs TryGetValue on it for each ID, and AllGoods hands out its Values collection as an IEnumerable. Writing happens only when a list arrives, through Load or through the last call of LoadPart. So the data is written rarely and read often, and the structure should be shaped for the readers, not for the writer.

The readers are busy ones. The fitting room removes unsold IDs from a list with one GetMallGoods call per ID, the cart looks up its entries by key, and the goods grid filters AllGoods with Where, once by sex and coin type and once by name. Each lookup pays for hashing, a bucket step and a key comparison. Each walk goes through the dictionary's value enumerator behind an interface, so every element costs interface calls on top of the dictionary's own bookkeeping.

The key type makes something simpler possible. A goods ID is a ushort, so it can index an array directly, and the array never needs more than 65536 slots. I keep two arrays: s_aGoods with the goods in list order for walking, and s_aGoodsByID for lookups. GetMallGoods becomes one length comparison and one array read. AllGoods keeps its IEnumerable type and returns the first array, which LINQ's Where recognises and walks by index without an enumerator call per element.

I could have kept the dictionary for lookups and added only the ordered array. That would help the grid but leave the per-ID callers where they are, and the dictionary would then be a second copy of the references. I could also size the ID table at 65536 always and drop the length check, but then a mall with small IDs pays for the full range. Sizing it to the largest ID in the list keeps it as small as direct indexing permits, at the price of one comparison that the runtime would largely make anyway.

The dictionary still has a use while a list is being gathered. AddGoods takes one, and a goods ID that turns up in two parts should probably end as a single entry, which keyed storage gives for free. So s_LoadingGoods stays as it is, Load gathers into a local dictionary, and both pass the finished one to SetGoods. That method finds the largest ID, fills both arrays in one pass over the pairs, and only then assigns the fields. Pairs and Values of a dictionary enumerate in the same sequence, so the walking order is what it is today.

Gathering itself has a smaller waste. Both entry points start from an empty dictionary with no capacity, so a long list grows and rehashes several times. The former list is the best available guess for the size of the next one, so I pass s_aGoods.Length as the capacity. On the first list that is 0 and nothing changes. On a later list of similar size the growth steps disappear. m_Total looks like a count of parts, not of goods, so it is no help here.

Take a list that brings goods 12, 3 and 40 in that order. Today GetMallGoods(40) hashes 40 and finds the entry, while GetMallGoods(5) and GetMallGoods(41) hash, find nothing and give null. With the arrays, s_aGoodsByID has 41 slots: 40 reads the last slot, 5 reads an empty slot and gives null, and 41 fails the length check and gives null. AllGoods yields 12, 3, 40 both before and after.

The empty cases need care. Before any list arrives both arrays have length 0, so every lookup fails the length check and the walk yields nothing, just as the empty dictionary behaves. If a list arrives with no usable goods, nMaxID stays at -1, the ID table gets length 0, and the mall still counts as loaded. At the other end, ID 65535 gives a table of 65536 references, about 512 KB in a 64-bit process and half that in a 32-bit one. I accept that for one static table.

One behaviour shifts on a failure path. Load currently puts an empty s_Goods in place before AddGoods fills it, so an exception in the middle would leave a partial list readable. Now the former arrays stay until the new ones are complete, which is how LoadPart already treats a list in parts. The exception itself still reaches the caller. Clearing s_LoadingGoods and setting s_bGoodsLoaded happen together with the arrays in SetGoods, since both entry points need exactly those steps.

A test should pin the order of AllGoods for unsorted IDs, null for a gap, null for an ID just above the largest, and null for everything before the first list. It should also load a list, then send a second one in two parts, and check that the first part leaves the former goods in both reads while the last part switches both. A second list with a smaller largest ID is worth including, because an ID only the former list had must then give null and not an index error.

@@ -6,10 +6,19 @@
 /// </summary>
 public class MallGoodsData
 {
-    private static Dictionary<ushort, MallGood> s_Goods = new Dictionary<ushort, MallGood>();
+    /// <summary>
+    /// Every goods of the current list, in the order the list brought them.
+    /// </summary>
+    private static MallGood[] s_aGoods = new MallGood[0];
 
     /// <summary>
-    /// The parts of a list still arriving; the list replaces s_Goods when its last part is in.
+    /// The same goods indexed by goods ID, just long enough for the largest ID; null where the
+    /// mall sells nothing under that ID.
+    /// </summary>
+    private static MallGood[] s_aGoodsByID = new MallGood[0];
+
+    /// <summary>
+    /// The parts of a list still arriving; SetGoods makes it the current list when its last part is in.
     /// </summary>
     private static Dictionary<ushort, MallGood> s_LoadingGoods = null;
 
@@ -32,7 +41,7 @@
     /// </summary>
     public static IEnumerable<MallGood> AllGoods
     {
-        get { return s_Goods.Values; }
+        get { return s_aGoods; }
     }
 
     /// <summary>
@@ -45,25 +54,22 @@
 
     public static void Load(XQHashtable goodMap)
     {
-        s_Goods = new Dictionary<ushort, MallGood>();
-        AddGoods(s_Goods, goodMap);
-        s_LoadingGoods = null;
-        s_bGoodsLoaded = true;
+        Dictionary<ushort, MallGood> goods = new Dictionary<ushort, MallGood>(s_aGoods.Length);
+        AddGoods(goods, goodMap);
+        SetGoods(goods);
     }
 
     public static void LoadPart(GameMsg_S2C_AllMallGoodsInfo msg)
     {
         if (s_LoadingGoods == null)
         {
-            s_LoadingGoods = new Dictionary<ushort, MallGood>();
+            s_LoadingGoods = new Dictionary<ushort, MallGood>(s_aGoods.Length);
         }
         AddGoods(s_LoadingGoods, msg.aGoodMap);
 
         if (msg.m_CurrentIndex == msg.m_Total)
         {
-            s_Goods = s_LoadingGoods;
-            s_LoadingGoods = null;
-            s_bGoodsLoaded = true;
+            SetGoods(s_LoadingGoods);
         }
     }
 
@@ -72,9 +78,37 @@
     /// </summary>
     public static MallGood GetMallGoods(ushort goodsID)
     {
-        MallGood good = null;
-        s_Goods.TryGetValue(goodsID, out good);
-        return good;
+        return goodsID < s_aGoodsByID.Length ? s_aGoodsByID[goodsID] : null;
+    }
+
+    /// <summary>
+    /// Makes a whole list the current one. Both arrays are filled before either is put in place,
+    /// so a list that fails halfway leaves the former goods as they were.
+    /// </summary>
+    private static void SetGoods(Dictionary<ushort, MallGood> goods)
+    {
+        int nMaxID = -1;
+        foreach (ushort goodsID in goods.Keys)
+        {
+            if (goodsID > nMaxID)
+            {
+                nMaxID = goodsID;
+            }
+        }
+
+        MallGood[] aGoods = new MallGood[goods.Count];
+        MallGood[] aGoodsByID = new MallGood[nMaxID + 1];
+        int nIndex = 0;
+        foreach (KeyValuePair<ushort, MallGood> pair in goods)
+        {
+            aGoods[nIndex++] = pair.Value;
+            aGoodsByID[pair.Key] = pair.Value;
+        }
+
+        s_aGoods = aGoods;
+        s_aGoodsByID = aGoodsByID;
+        s_LoadingGoods = null;
+        s_bGoodsLoaded = true;
     }
 
     /// <summary>
